The card processor can only produce one card. The opening code is written once at initialization, and the writer is closed as soon as the first record has been processed. A second record therefore goes to a closed writer and a buffer that still holds the first card. We want every mapped record to give its own complete, independent HTML card, with the first card's HTML the same as today. Each card should have its own temp file, opened only when a record needs it and released even if rendering fails. The unmapped input message must stay.

CardProcessor splits a single document over two lifecycle steps. OnInitialize gets a temp file name, creates the HTMLWriter on that file and on the HTMLText buffer, opens it and writes the renderer's opening code. Process then writes the card body and the closing code, closes the writer and returns HTMLText.ToString() as the card. That adds up to exactly one document, and only if Process runs exactly once.

Nothing in Process resets this state. After the first call the HTMLWriter field still points to a writer that has been closed, and HTMLText, a readonly field created with the processor, still holds the whole first card. Process takes one mapped record at a time, so a flow that feeds several records through the same processor probably calls it once per record. The cause is that the writer and the buffer live as long as the processor, although they belong to one card.

Two inputs show it. Say the renderer's opening code is O, its closing code is C, and the metric field is 42 in the first record and 17 in the second. Today the first call returns O, the body for 42, then C, which is right. The second call writes the body for 17 and another C to the closed writer. Depending on how HTMLWriter treats that, the call either fails or returns text that still begins with the first card. Neither is a card for 17, because the opening code is never written again and the buffer is never emptied.

With the document built per record, the first call still returns O, the body for 42, then C. The second returns O, the body for 17, then C. The second result contains nothing from the first, and the order of the three renderer calls within a card is the same as now.

The smallest fix would be to clear HTMLText and reopen the same writer at the top of Process. I don't like it, because it relies on HTMLWriter supporting a second Open on the same path, and nothing here establishes that. It also leaves the opening code in OnInitialize for the first card and in Process for all later ones, so there would be two paths to the same document. Collecting all records into one document and closing it at the end doesn't fit either: Process returns an outbound record for each input, so each result has to be finished when the call returns.

So I move the whole document into one private method that takes the mapped record and returns the finished HTML. The buffer and the writer become locals, and the two fields go away. OnInitialize keeps only what really holds for the whole run, the metric field name. Process becomes short: get the HTML, fill a new output object, put it in the outbound record and return that.

The helper takes the RecordObject rather than the looked-up value. That keeps the Input lookup, the value lookup and the call to GetBussinessUi together, and the value keeps whatever type GetValueSafe gives it. Opening a writer gets a small method of its own, which also subscribes Writer_UnhandledException before Open, in the same order as today. Errors raised by any card's writer still go out through RaiseUnhandledException.

With a writer per record, closing has to be reliable. At present an exception from GetBussinessUi leaves the single writer open, and so does a record without an Input object, since the check runs after OnInitialize has already opened the file. Multiplied by the number of records, that would be a steady leak of file handles. I put the three writes in a try block and close in finally. The Input check comes before the writer is opened, so an unmapped record throws the same PleaseMapINbound message without creating a temp file. The text is read from the buffer only after Close, as it is now, in case the writer holds anything back until then.

Some timing shifts with this. A processor that is initialized but never gets a record no longer produces a temp file holding only the opening code. A failure to open the file appears in Process for the record concerned instead of in OnInitialize. And a run with three records asks TempFileManager for three files where it used to ask for one. I accept the extra files, because sharing one path would tie the cards together again. Whether something cleans the temp files up during long runs still has to be checked.

The renderer remains a single instance chosen in the constructor from HtmlSerialization. That setting belongs to the item, not to a record, so choosing again for each card would gain nothing. It does mean GetInitialRendererCode and GetClosingRendererCode are now called once per card on the same object. They probably just return text, but I would check that no implementation keeps state between those calls.

The outbound side needs little. The record still comes from the context cache, so successive calls may well return the same record object. Each call already creates a new CDataObject for the output and places it in slot 0, so a new card replaces the reference rather than changing the earlier output object. Code that keeps the record itself across calls would see the latest card, but that follows from the cache and I leave it alone.

DataflowItemDataCard is created by the metrics publishing code and is referred to by type in two plotting helpers. None of that is affected, since the item class and the public signatures of the processor stay as they are. The comments do need attention: the file header describes the writer being opened in OnInitialize and names it as a reason for the call order, which will no longer be true. The requirement that OnInitialize comes first remains, but only because of FieldName.

A test should initialize one processor with a card item, process a record with 42 and then one with 17, and read the HTML after each call, because the record may be reused. Each text should contain the opening code once and the closing code once, and the second should contain nothing of the body for 42. Another test should process a record without an Input object, expect the localized message, and then process a good record and get a normal card. A renderer that throws from GetBussinessUi on one record would confirm that the temp file is released and that the next record still renders.

@@ -1,11 +1,11 @@
 /*
- * Turns one metric value into an HTML card. OnInitialize opens an HTMLWriter on a temp file and
- * the shared StringBuilder, writes the renderer's opening code and reads the metric field name.
- * Process then looks up that field in the mapped "Input" object, writes the card body and closing
- * code, closes the writer and returns a cached outbound record carrying the buffered HTML.
+ * Turns metric values into HTML cards, one complete card per mapped record. OnInitialize reads the
+ * metric field name. For each record Process looks up that field in the mapped "Input" object,
+ * opens an HTMLWriter on a temp file and a StringBuilder of the card's own, writes the renderer's
+ * opening code, the card body and the closing code, closes the writer and returns a cached
+ * outbound record carrying that card's HTML.
  * DataflowItemDataCard fixes the schema: one "Input" object holding the metric element, plus the
- * base "Output" object. OnInitialize must run before Process, because it sets HTMLWriter and
- * FieldName.
+ * base "Output" object. OnInitialize must run before Process, because it sets FieldName.
  */
 using Selmerel.Core;
 using System;
@@ -16,6 +16,10 @@
 
 namespace Selmerel.Transfer.Dataflow
 {
+    /// <summary>
+    /// Renders the cards of a <see cref="DataflowItemDataCard"/>. Each mapped record gives one
+    /// self-contained HTML document; no writer or buffer is shared between cards.
+    /// </summary>
     public class CardProcessor : SingleProcessorBase
     {
         private readonly DataflowItemDataCard ItemData;
@@ -24,30 +28,20 @@
         /// Stays null unless MetricProperties is a CardMetricProperties when OnInitialize runs.
         /// </summary>
         private string FieldName;
-        private HTMLWriter HTMLWriter;
-        /// <summary>
-        /// Given to the writer at initialization; Process returns its ToString as the card HTML.
-        /// </summary>
-        private readonly StringBuilder HTMLText = new StringBuilder();
 
         public CardProcessor(DataflowItemDataCard itemData, DataflowRuntimeContext context) : base (itemData.Name)
         {
             ItemData = itemData;
             Context = context;
             // The renderer is chosen once, from the HtmlSerialization setting of the item's metric
-            // properties.
+            // properties, and serves every card of this processor.
             Renderer = MetricRendererFactory.GetRenderer(itemData.MetricProperties.HtmlSerialization);
         }
 
         protected override void OnInitialize()
         {
-            var filePath = TempFileManager.GetTempFileName("Temp", "html");
-            HTMLWriter = new HTMLWriter(filePath, HTMLText);
-            HTMLWriter.UnhandledException += Writer_UnhandledException;
-            HTMLWriter.Open();
-            // The opening code goes first so that the card body and closing code written in
-            // Process follow it.
-            HTMLWriter.Write(Renderer.GetInitialRendererCode(string.Empty));
+            // Only the field name holds for the whole run; writers are opened per card in
+            // RenderCard.
             if (ItemData.MetricProperties is CardMetricProperties properties)
             {
                 FieldName = properties.NameOfMetric;
@@ -61,25 +55,58 @@
 
         public override object Process(RecordObject mapped)
         {
-            var input = mapped.GetReferencedOrNull("Input");
-            // An unmapped "Input" object stops processing with a localized message.
-            if (input == null)
-            {
-                throw new Exception(Localizable.Strings.PleaseMapINbound);
-            }
-            var value = input.GetValueSafe(FieldName);
-            HTMLWriter.Write(Renderer.GetBussinessUi(ItemData.MetricProperties, value));
-            HTMLWriter.Write(Renderer.GetClosingRendererCode());
-            HTMLWriter.Close();
+            var html = RenderCard(mapped);
            
             // The record comes from the context cache keyed by OutboundMeta; referenced slot 0 is
             // the "Output" object, whose value 0 is the "HtmlText" element.
             var rec = Context.GetFromCacheOrCreate(ItemData.OutboundMeta);
             var output = new Selmerel.Core.CDataObject(ItemData.OutboundMeta.GetReferencedAt(0));
           
-            output.SetValue(0, HTMLText.ToString());
+            output.SetValue(0, html);
             rec.SetReferenced(output, 0);
             return rec;
+        }
+
+        /// <summary>
+        /// Gives the complete HTML of the card for one record: opening code, card body and closing
+        /// code. The writer is closed even when rendering fails.
+        /// </summary>
+        private string RenderCard(RecordObject mapped)
+        {
+            var input = mapped.GetReferencedOrNull("Input");
+            // An unmapped "Input" object stops processing with a localized message, before a temp
+            // file is opened for the card.
+            if (input == null)
+            {
+                throw new Exception(Localizable.Strings.PleaseMapINbound);
+            }
+            var value = input.GetValueSafe(FieldName);
+            var html = new StringBuilder();
+            var writer = OpenWriter(html);
+            try
+            {
+                writer.Write(Renderer.GetInitialRendererCode(string.Empty));
+                writer.Write(Renderer.GetBussinessUi(ItemData.MetricProperties, value));
+                writer.Write(Renderer.GetClosingRendererCode());
+            }
+            finally
+            {
+                writer.Close();
+            }
+            // The buffer is read only after the writer has been closed.
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// Opens a writer on a new temp file and the given buffer.
+        /// </summary>
+        private HTMLWriter OpenWriter(StringBuilder html)
+        {
+            var filePath = TempFileManager.GetTempFileName("Temp", "html");
+            var writer = new HTMLWriter(filePath, html);
+            writer.UnhandledException += Writer_UnhandledException;
+            writer.Open();
+            return writer;
         }
     }
 
